Several integer settings occupy only part of a byte or word in the radio's settings image, but nothing on the settings model says which values fit. Some property comments even promise far more than the declared bits can hold: the three band power-on settings claim 0x0-0xFFF for a four-bit slot. A value that is too large can be cut short or reach into the neighbouring setting without any sign. Callers should be able to learn the largest storable value of each such setting, and which current values do not fit, and the comments should state the real ranges.

The settings model describes a fixed 0x5E-byte image, and many of its integers do not own a whole byte. BatteryMode is declared at offset 0x11 with start bit 0 and width 4, so it shares that byte with whatever sits in the upper half. The property itself is an `int?`, which accepts any number at all. The only place on the model where the narrow width is written down is the attribute argument, and nobody assigning a value is made to look there.

The comments make this worse. BandA_PowerOn, BandB_PowerOn and BandC_PowerOn each say their range is 0x0-0xFFF, yet each is declared on a two-byte word with start bit 12 and width 4, which leaves room for 0x0-0xF. BatteryDelayTime says 0x0-0x22 although its upper nibble stops at 0xF. Someone who trusts the comment writes a value that the image cannot carry.

The way the image gets built does not catch this either. The builder passes BatteryMode through `Convert.ToByte` and then into bits 3 to 0 of byte 17. `Convert.ToByte` only objects outside 0 to 255, so everything from 16 to 255 goes through without complaint, and what reaches the radio is probably just the low four bits. A setting that owns its whole byte does not have this silent zone, because the conversion fails as soon as the byte is too small. That is why I limit the work to the settings that share storage.

The zones show the other half of the problem. The factory code copies both bytes of BandA_SpecifyZone to offset 37, which is 0x25, the same word that holds BandA_PowerOn in its top four bits. A zone of 0x1005 therefore puts a 1 where the power-on value lives and leaves 5 as the zone, unless a later write replaces those upper bits. Whether one does still has to be checked, but in either case the zone the user chose is lost.

What I want is one statement of the widths on the model, and two questions a caller can ask of it: how large may this setting be, and which settings are too large right now. I put the widths into a private static table, PackedFields, next to the overall length constant, since both describe the layout. Each entry holds the property name through `nameof`, the number of bits, and a small reader that fetches the value from an instance.

I consider reading the widths from the ByteField attributes by reflection, which would avoid writing them twice. The attribute is used in several argument shapes, though: some uses end in an encoding, others in a run of booleans. Picking the width out by position would tie this model to details of the attribute's constructors. An explicit table is duller and easier to check, and its comment says that the width must match the fourth ByteField argument. The price is that two places have to agree, and a test can guard that.

The other obvious route is to check inside the setters and throw or clamp. I reject it. The receiving code assigns these properties from a radio's data, and the page binds to them as well, so a setter that throws would change what existing callers get, while a clamping one would silently replace the user's number with another. A query that only reports leaves every property behaving as it does today, and the caller decides whether to warn, block or correct.

GetPackedFieldOverflows walks the table and returns name, current value and maximum for each setting that does not fit. I return all of them instead of stopping at the first, because a settings page wants to mark every bad input in one go. The order is the table order, by byte offset and then from the low bits up, so the result is stable from call to call. GetPackedFieldMax answers the other question for a single property name, which suits the upper bound of an input control.

Take BatteryMode set to 20. Today nothing on the model reacts; the value passes the byte conversion, and the nibble can keep at most 20 modulo 16, which is 4. With the table the maximum is 2 to the power 4 minus 1, that is 15, so the report contains BatteryMode with value 20 and maximum 15. With BatteryMode at 15 the comparison is strictly greater, so the value is accepted and nothing is reported.

Take BandB_SpecifyZone at 4095, a value the program itself assigns. The table gives the zones 12 bits, so the maximum is exactly 4095 and it passes. At 4096 it is reported, since its single set bit belongs to the power-on slot. For BandB_PowerOn, 0x1F is inside the range its present comment promises, but it is reported with a maximum of 15.

Two edge cases need a decision. A null value means the setting has not been chosen, and there is nothing to measure, so it is skipped; reporting it would mix up a missing value with an oversized one. A negative value can never be stored in an unsigned bit slot, so it is reported together with the ones that are too large. For a name that is not in the table, GetPackedFieldMax returns null and does not throw, because a page may well ask about every setting it shows, including those that own whole bytes.

The switches stored in single bits are booleans and always fit, so they have no entry. Language and StunMode are integers on one and two bits, so they do. The comments change along with this: the power-on settings now say the upper four bits and 0x0-0xF, and the remark about 4096 channels goes from BandA_PowerOn because it cannot hold for four bits. For BatteryMode the 0x0-0x64 remark describes the external scale with its factor of ten, so I leave it and add what the property itself holds.

No stored byte changes, since the attributes, offsets and defaults stay as they are and the additions are methods and a private static field, not properties that a field scan might pick up. It also means nothing improves for the user until the page or the image builder asks the question. Wiring that up belongs to those places, and each needs its own choice about what to do with a bad value.

A test should pin a freshly constructed model giving an empty report, each listed setting accepted at its maximum and reported at one above it, a negative value reported, and null ignored. One case with two bad values at different offsets should fix the order. I would also want a test that compares the table with the declared attribute widths, because a later change to one without the other is the most likely way for this to go wrong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -15,6 +17,49 @@
         public const int ByteOverallLen = 0x5E;
 
         /// <summary>
+        /// 与其它设置共用字节的整数设置，以及各自占用的位数
+        /// <br/>
+        /// 位数必须与对应属性 ByteField 的第4个参数一致
+        /// <br/>
+        /// 按字节位置、从低位到高位排列，GetPackedFieldOverflows 按此顺序返回
+        /// </summary>
+        private static readonly (string Name, int BitCount, Func<RB58_Settings, int?> Read)[] PackedFields =
+        {
+            // 0x11
+            (nameof(BatteryMode), 4, s => s.BatteryMode),
+            (nameof(BatteryDelayTime), 4, s => s.BatteryDelayTime),
+            // 0x19
+            (nameof(StunMode), 2, s => s.StunMode),
+            // 0x1a
+            (nameof(Language), 1, s => s.Language),
+            // 0x1b
+            (nameof(CloneMode), 3, s => s.CloneMode),
+            // 0x23
+            (nameof(Vox_DelayTime), 4, s => s.Vox_DelayTime),
+            (nameof(Vox_Threshold), 4, s => s.Vox_Threshold),
+            // 0x24
+            (nameof(ChannelDisplay), 2, s => s.ChannelDisplay),
+            (nameof(BandIndex), 2, s => s.BandIndex),
+            (nameof(BandSelectionIndex), 3, s => s.BandSelectionIndex),
+            // 0x25-0x26
+            (nameof(BandA_SpecifyZone), 12, s => s.BandA_SpecifyZone),
+            (nameof(BandA_PowerOn), 4, s => s.BandA_PowerOn),
+            // 0x29-0x2a
+            (nameof(BandB_SpecifyZone), 12, s => s.BandB_SpecifyZone),
+            (nameof(BandB_PowerOn), 4, s => s.BandB_PowerOn),
+            // 0x2d-0x2e
+            (nameof(BandC_SpecifyZone), 12, s => s.BandC_SpecifyZone),
+            (nameof(BandC_PowerOn), 4, s => s.BandC_PowerOn),
+            // 0x31
+            (nameof(BandA_ChannelType), 1, s => s.BandA_ChannelType),
+            (nameof(BandB_ChannelType), 1, s => s.BandB_ChannelType),
+            (nameof(BandC_ChannelType), 1, s => s.BandC_ChannelType),
+            // 0x34
+            (nameof(BacklightTime), 4, s => s.BacklightTime),
+            (nameof(BacklightBrightness), 4, s => s.BacklightBrightness),
+        };
+
+        /// <summary>
         /// 机器byte[]
         /// 8*8 位读频
         /// </summary>
@@ -314,13 +359,14 @@
         /// <summary>
         /// 机器byte[]
         /// 低音警报。取值(0x0-0x64)在外部取值保持与LSCT软件取值一致，需要 *10或/10
+        /// 此属性保存换算后的值，占低4位，取值0x0-0xF
         /// </summary>
         [ByteField(0x11, 1, 0, 4, EncodingType.UTF8)]
         public int? BatteryMode { get; set; } = 0x2;
 
         /// <summary>
         /// 机器byte[]
-        /// 低音警报延迟。取值： 0x0-0x22
+        /// 低音警报延迟。占高4位，取值0x0-0xF
         /// </summary>
         [ByteField(0x11, 1, 4, 4, EncodingType.UTF8)]
         public int? BatteryDelayTime { get; set; } = 0x0;
@@ -488,9 +534,8 @@
         /// BandAOnOffStartingChannel
         /// BandBOnOffStartingChannel
         /// BandCOnOffStartingChannel
-        /// 最大4096通道
         /// 实际值 +1
-        /// 取值0x0-0xFFF
+        /// 占高4位，取值0x0-0xF
         /// </summary>
         [ByteField(0x25, 2, 12, 4, true, true, false)]
         public int? BandA_PowerOn { get; set; } = 0x0;
@@ -502,7 +547,7 @@
         /// BandAOnOffStartingChannel
         /// BandBOnOffStartingChannel
         /// BandCOnOffStartingChannel
-        /// 取值0x0-0xFFF
+        /// 占高4位，取值0x0-0xF
         /// </summary>
         [ByteField(0x29, 2, 12, 4, true, true, false)]
         public int? BandB_PowerOn { get; set; } = 0x0;
@@ -514,7 +559,7 @@
         /// BandAOnOffStartingChannel
         /// BandBOnOffStartingChannel
         /// BandCOnOffStartingChannel
-        /// 取值0x0-0xFFF
+        /// 占高4位，取值0x0-0xF
         /// </summary>
         [ByteField(0x2d, 2, 12, 4, true, true, false)]
         public int? BandC_PowerOn { get; set; } = 0x0;
@@ -756,6 +801,67 @@
         /// 默认23
         /// </summary>
         public int DPL6 { get; set; } = 0x17; //first DPL ctcsstxvalue  
+
+        #region 共用字节设置的位宽检查
+
+        /// <summary>
+        /// 获取共用字节的整数设置可以存放的最大值
+        /// <br/>
+        /// 例如占4位的设置返回15
+        /// </summary>
+        /// <param name="fieldName">属性名，区分大小写</param>
+        /// <returns>最大值；该属性不是共用字节的整数设置时返回 null</returns>
+        public static int? GetPackedFieldMax(string fieldName)
+        {
+            foreach (var field in PackedFields)
+            {
+                if (field.Name == fieldName)
+                {
+                    return GetMaxForBits(field.BitCount);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 找出当前值放不进所占位数的设置
+        /// <br/>
+        /// 负数同样视为放不下；null 表示未设置，不检查
+        /// <br/>
+        /// 只报告，不修改任何设置
+        /// </summary>
+        /// <returns>属性名、当前值和允许的最大值；全部放得下时为空列表</returns>
+        public List<(string Name, int Value, int MaxValue)> GetPackedFieldOverflows()
+        {
+            var overflows = new List<(string Name, int Value, int MaxValue)>();
+            foreach (var field in PackedFields)
+            {
+                int? value = field.Read(this);
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                int maxValue = GetMaxForBits(field.BitCount);
+                if (value.Value < 0 || value.Value > maxValue)
+                {
+                    overflows.Add((field.Name, value.Value, maxValue));
+                }
+            }
+
+            return overflows;
+        }
+
+        /// <summary>
+        /// 指定位数能表示的最大无符号值
+        /// </summary>
+        private static int GetMaxForBits(int bitCount)
+        {
+            return (1 << bitCount) - 1;
+        }
+
+        #endregion
     }
 
 }
